A mapping's IndexOffset can hold complex data, several values in one text with a delimiter between them. The mapping offers only the raw text and the delimiter, so every consumer has to split and join it by itself, and the delimiter is always a dot, even for a mapping kind that writes its offsets differently. Let a mapping say whether its offset is complex, hand out the separate values and accept them back, refusing values that would not read back the same. Let a derived mapping choose its own delimiter, though not a letter or digit. Existing mappings keep the dot.

IndexOffset is a plain string with a getter and a setter, and nothing in the class interprets it. Next to it stands IndexOffsetDelimiter, a read-only char, and the comment on the backing field says it is meant for the case where IndexOffset carries complex data. So the class knows that the text can have structure and publishes the character that gives it structure, but it stops there. Whoever wants the second value of such an offset has to fetch both properties and do the work outside.

That work looks trivial, yet it involves decisions. What does an unset offset give? IndexOffset is an auto property without an initial value, so on a fresh mapping it is null, and a caller who writes IndexOffset.Split directly fails there. What does a trailing delimiter mean? Two consumers can easily answer differently, and then they disagree about the same mapping. I want these answers given once, in the class that owns both the text and the delimiter.

The second gap is the delimiter itself. It is exposed per instance, which only makes sense if it can differ between mappings, but the field behind it is private and always starts as a dot, and the property has no setter. A derived mapping for a device whose offsets are written with a colon has no way to say so. Splitting helpers that rest on a fixed dot would be of little use to it, so I treat the choice of delimiter as part of the same feature.

For choosing the delimiter I prefer a protected constructor to a public setter. With a setter, someone could change the delimiter while an offset is already stored, and "8.3" would silently turn from two values into one, unless the setter also rewrote the text. The delimiter is a trait of the kind of mapping, not of its current content, so fixing it at construction fits better, and the field can become readonly. A virtual property would work as well, but it would leave the private field without a purpose in any class that overrides it.

A parameterless protected constructor has to stay, because derived mappings that name no base constructor depend on one. It passes the default dot on to the new constructor, so those mappings compile as before and get the same delimiter as before. The dot moves into a protected constant, which gives it a name and lets a derived class refer to it when it only sometimes deviates.

I refuse a letter or a digit as delimiter. The values in an offset are presumably numbers or names, and a delimiter that can occur inside them makes every split ambiguous. With '1' as delimiter, "812" would come apart into "8" and "2". This is a programming error in a derived class, so an ArgumentException at construction is the right moment to tell. I do not restrict punctuation any further, since I have no ground for preferring one sign over another.

For reading, I add a method that returns the parts as an array. I make it a method and not a property because it builds a new array on each call, and because the data properties here are picked up through attributes such as ExportableAttribute; a method keeps clear of that. The question whether the offset is complex is a cheap yes or no, so it becomes a boolean property, with no attribute on it. It is answered by counting the parts, so the two can never contradict each other.

Take "8.3" on a mapping with the default delimiter. Today the mapping gives the string "8.3" and the char '.', and that is all. Afterwards the same two properties give the same two results, and in addition the parts come back as "8" and "3" and the mapping reports itself as complex. For "5" there is a single part, "5", and the mapping is not complex. For a null or empty offset the array is empty and the answer is again no, with no exception.

A malformed text such as "8." gives "8" and an empty string. I could drop empty entries, but then "8." and "8" would look alike and a misplaced delimiter would be hidden from whoever checks the offset. Keeping them means the caller can notice the problem. For the same reason I do not trim: "8 . 3" gives the parts with their spaces, exactly as written. Judging the text is the job of the verifier attribute on IndexOffset, not of the split.

Writing is stricter than reading, because here the class produces the text itself. If a part contains the delimiter, joining "8.3" and "1" would yield "8.3.1", which reads back as three parts and not two. If a part is empty, a single empty part would yield an empty text, which reads back as none. Both cases are refused with an ArgumentException, so whatever is accepted comes back the same. An empty sequence is allowed and sets the offset to an empty string, which is a natural way to clear it.

The writing method accepts any sequence of strings, so a caller can pass an array, a list or a query over the parts just read, for instance to drop the last one. That needs the generic collections namespace. The sequence is copied into an array first, since it is walked once for the checks and again for the join, and a lazy query should not be evaluated twice. All checks run before IndexOffset is assigned, so a refused call leaves the old offset in place.

IndexOffset itself keeps its type, its attributes and its unrestricted setter. I deliberately do not route its setter through the new checks: code that stores a malformed text today, perhaps an import that wants it verified afterwards, must still be able to do so. The new method ends in an ordinary assignment to the property, so the stored text has the same form as one typed by hand.

One thing remains to be checked outside this class. The verifier behind IOMappingIndexOffsetVerifier probably looks at the delimiter as well, and if it assumes a dot instead of asking the mapping, the first derived class with another delimiter will run into it. No mapping is affected until it opts in, so this does not block the feature, but it should be looked at before a different delimiter is used. The comment on IndexOffsetDelimiter also needs to say that the value is fixed at creation.

Tests need a small concrete mapping derived from this class. They should pin the default dot, a colon passed through the constructor with "8:3" split accordingly, and the refusal of a letter and a digit. For reading, they should cover null, empty, "5", "8.3" and "8.". For writing, they should cover a round trip of two parts, the empty sequence, a null sequence, an empty part and a part holding the delimiter, and check that IndexOffset is unchanged after each refusal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ImportExport.Attributes;
 using Evsatro.Devices.ModuleBindings.Verifiers;
@@ -11,12 +12,41 @@
     public abstract class IOMappingAbstract : CodeBase.DeviceBinding.IDeviceBinding, CodeBase.DeviceBinding.IIOMappingData
     {
         /// <summary>
+        /// Delimiter of the IndexOffset when the derived mapping does not choose its own
+        /// </summary>
+        protected const char DefaultIndexOffsetDelimiter = '.';
+
+        /// <summary>
+        /// Creates a mapping whose IndexOffset uses the default delimiter
+        /// </summary>
+        protected IOMappingAbstract()
+            : this(DefaultIndexOffsetDelimiter)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping whose IndexOffset uses the given delimiter
+        /// </summary>
+        /// <param name="indexOffsetDelimiter">The delimiter, neither a letter nor a digit</param>
+        protected IOMappingAbstract(char indexOffsetDelimiter)
+        {
+            // A letter or a digit can be part of a value, so it can not separate two of them.
+            if (char.IsLetterOrDigit(indexOffsetDelimiter))
+            {
+                throw new ArgumentException("The index offset delimiter can not be a letter or a digit.", "indexOffsetDelimiter");
+            }
+
+            _indexOffsetDelimiter = indexOffsetDelimiter;
+        }
+
+        /// <summary>
         /// States if the Mapping Channel Name had been verified
         /// </summary>
         public bool IsChannelValidated { get; set; }
 
         /// <summary>
-        /// Delimiter that can be separete the IndexOffset field
+        /// Delimiter that separates the parts of a complex IndexOffset field.
+        /// It is fixed when the mapping is created.
         /// </summary>
         public char IndexOffsetDelimiter { get { return _indexOffsetDelimiter; } }
 
@@ -26,6 +56,17 @@
         [IOMappingIndexOffsetVerifier]
         [ExportableAttribute]
         public string IndexOffset { get; set; }
+
+        /// <summary>
+        /// States if the IndexOffset holds complex data, that is more than one part
+        /// </summary>
+        public bool IsIndexOffsetComplex
+        {
+            get
+            {
+                return GetIndexOffsetParts().Length > 1;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets the Mapping Variable of the Mapping object
@@ -159,7 +200,7 @@
         /// <summary>
         /// the delimeter to be used when in <see cref="IndexOffset"/> is with a complex data
         /// </summary>
-        private char _indexOffsetDelimiter = '.';
+        private readonly char _indexOffsetDelimiter;
 
         /// <summary>
         /// Sets the MetaObject instance.
@@ -171,5 +212,53 @@
             // it each time they run.
             MetaObject = metaObject;
         }
+
+        /// <summary>
+        /// Gets the parts of the IndexOffset, in the order they are written.
+        /// </summary>
+        /// <returns>The parts as written, or an empty array when there is no IndexOffset</returns>
+        public string[] GetIndexOffsetParts()
+        {
+            if (string.IsNullOrEmpty(IndexOffset))
+            {
+                return new string[0];
+            }
+
+            // Empty parts are kept, so that a misplaced delimiter stays noticeable.
+            return IndexOffset.Split(IndexOffsetDelimiter);
+        }
+
+        /// <summary>
+        /// Sets the IndexOffset from its parts, separated by the delimiter of this mapping.
+        /// </summary>
+        /// <param name="parts">The parts in order; no parts at all clear the IndexOffset</param>
+        public void SetIndexOffsetParts(IEnumerable<string> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            // The sequence is needed twice, for the checks and for the join.
+            string[] values = parts.ToArray();
+
+            // Only parts that GetIndexOffsetParts gives back unchanged are accepted.
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("An index offset part can not be empty.", "parts");
+                }
+
+                if (value.IndexOf(IndexOffsetDelimiter) >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The index offset part '{0}' can not contain the delimiter '{1}'.", value, IndexOffsetDelimiter),
+                        "parts");
+                }
+            }
+
+            IndexOffset = string.Join(IndexOffsetDelimiter.ToString(), values);
+        }
     }
 }
